The dragon presentation window is harder to follow than its small job warrants. The name label is filled by the same statement in two places, the preview view is kept for the life of the window though only the loading step needs it, the preview set-up is nested inside the loading coroutine, and reacting to a highlighted skin is spread over small methods that keep asking for the same skin. Please simplify this so each label or preview refresh is stated once. Nothing the player sees or that is stored may change, including the order of updates.

The window has two things on screen that can change after it opens: the name label and the skin on the preview. Each needs one obvious place that refreshes it. Today only the preview has one, and it is called UpdateView, which sounds as if it covers the whole window. The name label has none, so the statement that fills it, Helpers.SetText(m_dragonName, m_dragon.ObjectName), stands once in the opening code and again inside the lambda given to OnNamedAction.

That repetition is small but awkward. If the label ever needs different formatting, someone has to remember the copy in the rename callback, and forgetting it gives a label that is right on opening and wrong after a rename. I want a single UpdateNameLabel that both places use. The lambda takes no arguments and returns nothing, so passing the method itself as OnNamedAction fits the same delegate shape.

Passing the method does not alter when the name is read. The lambda reads m_dragon.ObjectName when it runs, not when the context is built, and the method does the same. Take a dragon called Ember that the player renames to Cinder. Now, the label shows Ember on opening and Cinder once the callback runs. With the shared method it shows Ember and then Cinder at the same two moments, because the text is still fetched at each call.

The second awkwardness is m_dragonView. It is a private field, yet what ShowDragon does with it is finished before the coroutine reaches the subscription: it fetches the animation logic and hands over the interact button. A field suggests that something later depends on it. A parameter says what is true, that the view matters only while the preview is being set up. The animation controller is different, since each highlight writes to it, so it stays a field.

I move that set-up into BindPreview, which takes the MetaNPCSkinPreviewView and returns early when there is none. ShowDragon then reads as its real sequence: wait for the instance, bind the preview, subscribe to highlights, show the current skin. I could leave the nested conditions in the coroutine and only turn the field into a local, but the two levels of nesting would still sit in the middle of the ordering that matters most there. An early return inside the coroutine itself would be wrong, because it would skip the subscription for a prefab without the view component.

That last case deserves care. When GetComponent finds no view, the present code skips both set-up steps but still adds OnSkinChanged to OnSkinHighlighted and calls UpdateView. Highlights therefore still store the selected skin even though no preview skin can be set. With BindPreview the return leaves only that method, so the subscription and the first refresh go ahead as before. An existing controller value is also left alone in that case, just as now.

The null checks stay as explicit comparisons. MetaNPCSkinPreviewView and NPCAnimationLogic are fetched with GetComponent and are most likely Unity components, and Unity gives its objects their own equality, under which a destroyed object equals null. Shortening the checks with the null-conditional operator would bypass that, so the shorter form is not a safe simplification here. The interact button keeps its separate check, since it is an optional reference.

The third part is the reaction to a highlight. OnSkinChanged only forwards to UpdateView and SelectHighlightedVariant, and the latter has no other purpose than to finish that reaction. It reads m_skinCollectionView.Highlighted once for the comparison and again for the assignment. I fold it into OnSkinChanged and keep the highlighted skin in a local, so the value compared is plainly the value stored. The summary above the method, about the preview being updated before the selection is stored, remains accurate and then describes code directly beneath it.

Say skin A is selected and the player highlights skin B, with a controller present. Now, the controller's Skin becomes B's SkinName, the comparison of A with B is unequal, and SelectedSkin becomes B. In the new form the same two writes happen in the same order. If the player highlights B again, the controller is written once more and SelectedSkin is not assigned, in both forms. I keep that inequality test because the setter probably does more than fill a field, such as marking data for saving, and a redundant write could be noticed.

It is tempting to replace GetObject() with m_dragon, since the collection view is given that dragon through SetObject while the window opens. The two are probably the same object, but that rests on how the collection view behaves, which would have to be checked first. The gain would be one line, so I leave the call in place, still made after the preview refresh.

I rename UpdateView to UpdatePreviewSkin, because beside UpdateNameLabel the broader name would mislead. It is private and both of its calls change with it. Its guard becomes an early return, and its comment should also mention a preview with no MetaNPCSkinPreviewView, since that too leaves the controller unset. Highlighted is still dereferenced only when a controller exists, so a missing highlight behaves as it does today. Callers open the window by type with an NPCSkinSelectionContext holding the dragon, and nothing in that contract moves.

A test should pin the outcomes and not the helper methods. Opening the window shows the dragon's name, and invoking the rename callback after changing ObjectName shows the new one. Once the preview has loaded, highlighting a different skin sets the controller's Skin and then SelectedSkin, and highlighting the selected one leaves the selection as it is. A prefab lacking the view component is worth a case of its own, checking that a highlight still stores the selection, as that is the path a careless early return would break.

@@ -49,7 +49,6 @@
     [SerializeField] private LocaleString m_nameObjectTitle;
 
     private MetaModel.MetaNPCDragon m_dragon;
-    private MetaNPCSkinPreviewView m_dragonView;
     private AutoLazyPrefabInstance m_dragonInstance;
     private MetaNPCSkinCollectionView m_skinCollectionView;
     private NPCAnimationLogic m_previewAnimationController;
@@ -73,7 +72,7 @@
 
         Helpers.AddListenerOnClick(m_changeNameButton, OpenNameWindow);
         Helpers.SetText(m_dragonDescription, m_dragon.Description);
-        Helpers.SetText(m_dragonName, m_dragon.ObjectName);
+        UpdateNameLabel();
 
         m_dragon.MyCollectionState = MetaModel.CollectionState.CollectedSeen;
         
@@ -97,22 +96,31 @@
         yield return m_dragonInstance =
             new AutoLazyPrefabInstance(m_dragon.PreviewPrefab, m_dragonParent.transform);
 
-        m_dragonView = m_dragonInstance.Instance.GetComponent<MetaNPCSkinPreviewView>();
-
-        if (m_dragonView != null)
-        {
-            m_previewAnimationController = m_dragonView.GetComponent<NPCAnimationLogic>();
-            
-            if (m_dragonInteractButton != null)
-            {
-                m_dragonView.SetInteractButton(m_dragonInteractButton);
-            }
-        }
+        BindPreview(m_dragonInstance.Instance.GetComponent<MetaNPCSkinPreviewView>());
 
         // Highlights made before the preview has loaded are not handled.
         m_skinCollectionView.OnSkinHighlighted += OnSkinChanged;
         
-        UpdateView();
+        UpdatePreviewSkin();
+    }
+
+    /// <summary>
+    /// Keeps the animation controller of the loaded preview and hands it the interact button.
+    /// Does nothing when the preview prefab has no MetaNPCSkinPreviewView.
+    /// </summary>
+    private void BindPreview(MetaNPCSkinPreviewView preview)
+    {
+        if (preview == null)
+        {
+            return;
+        }
+
+        m_previewAnimationController = preview.GetComponent<NPCAnimationLogic>();
+
+        if (m_dragonInteractButton != null)
+        {
+            preview.SetInteractButton(m_dragonInteractButton);
+        }
     }
 
     private void OpenNameWindow()
@@ -123,7 +131,7 @@
         {
             NameObject = m_dragon,
             Title = m_nameObjectTitle,
-            OnNamedAction = () => { Helpers.SetText(m_dragonName, m_dragon.ObjectName); }
+            OnNamedAction = UpdateNameLabel
         };
 
         Singleton<WindowManager>.Instance.OpenWindow<MetaWindow_NameObject>(context);
@@ -134,27 +142,32 @@
     /// </summary>
     private void OnSkinChanged()
     {
-        UpdateView();
-        SelectHighlightedVariant();
-    }
+        UpdatePreviewSkin();
 
-    private void SelectHighlightedVariant()
-    {
         var dragon = m_skinCollectionView.GetObject();
+        var highlighted = m_skinCollectionView.Highlighted;
+
         // SelectedSkin is written only when it differs from the highlighted skin.
-        if (dragon.SelectedSkin != m_skinCollectionView.Highlighted)
+        if (dragon.SelectedSkin != highlighted)
         {
-            dragon.SelectedSkin = m_skinCollectionView.Highlighted;
+            dragon.SelectedSkin = highlighted;
         }
     }
 
-    private void UpdateView()
+    private void UpdateNameLabel()
+    {
+        Helpers.SetText(m_dragonName, m_dragon.ObjectName);
+    }
+
+    private void UpdatePreviewSkin()
     {
         // The controller is null until the preview loads, or when the preview has no
-        // NPCAnimationLogic.
-        if (m_previewAnimationController != null)
+        // MetaNPCSkinPreviewView or no NPCAnimationLogic.
+        if (m_previewAnimationController == null)
         {
-            m_previewAnimationController.Skin = m_skinCollectionView.Highlighted.SkinName;
+            return;
         }
+
+        m_previewAnimationController.Skin = m_skinCollectionView.Highlighted.SkinName;
     }
 }
